The resume half of the start test sets the key, music volume, vSync and fullscreen on SaveManager's statics, then starts a second session. Those statics still hold the values afterwards, so the key and music-volume checks pass even if the saved file is never read. The checks should only pass when the values are actually restored from the save.

In the second half of StartWritesAFreshSaveOrResumesFromOne, the test sets SaveManager.keyPhone, SaveManager.musicVolume, SaveManager.vSyncOn and SaveManager.fullscreen directly, calls SaveNow, copies the JSON and builds a new Scene over it. It then asserts SaveManager.keyPhone and w.musicSlider.value == .4f. SaveManager's fields are static, so nothing between those two points clears them. keyPhone is still true and musicVolume is still .4 whether or not the second session loads anything. The slider probably takes its value from SaveManager.musicVolume, so that check passes without a load too. The vSync and fullscreen checks go through QualitySettings and Screen, which the test never touched, so those still mean something. The key and music checks do not.

The fix is to put the statics back to their defaults after the JSON has been captured and before the new Scene is built. The defaults are keyPhone false, musicVolume 1, vSyncOn and fullscreen true. Now .4 and true can only come from the file. A new Scene may already reset these statics; if so, the explicit reset does no harm. I do not want to weaken any check or bend the later asserts to fit. While the JSON is at hand, I also read it back with Saved(s) and assert that it holds musicVolume .4 with vSync and fullscreen off. That way a failed resume points either at writing or at loading, not at both.

After the load I also assert that SaveManager.musicVolume is .4 and that vSyncOn and fullscreen are false. This pins down the state itself, not only the UI that mirrors it. The existing assertions all stay as they are.

Take keyPhone as an example. Today it is set to true, saved, and is still true when the second session starts, so the assert passes even if loading ignores it. With the reset it is false going in. The assert then passes only if the saved true is read back. musicVolume works the same way: it goes into the second session as 1, and the checks expecting .4 fail unless the load restores it.

@@ -82,6 +82,15 @@
         SaveManager.vSyncOn = SaveManager.fullscreen = false;
         SaveManager.SaveNow();
         string json = File.ReadAllText(s.SaveFile);
+        // The file itself carries the changed settings.
+        var saved = Saved(s);
+        Assert.True(saved.musicVolume == .4f && !saved.vSyncOn && !saved.fullscreen);
+        // SaveManager keeps these in statics, so they would still hold the values set above even
+        // if the later session never read the file. Putting the defaults back first means the
+        // checks below only pass when the values come from the saved JSON.
+        SaveManager.keyPhone = false;
+        SaveManager.musicVolume = 1f;
+        SaveManager.vSyncOn = SaveManager.fullscreen = true;
         // A new Scene given the saved JSON plays the later session from it.
         s = new Scene();
         File.WriteAllText(s.SaveFile, json);
@@ -93,6 +102,9 @@
         Assert.Equal(new Vector2Int(2, 0), w.grid.currentRoomCoordinate);
         Assert.Equal(new Vector3(4, 0), w.map.currentRoomWhiteBackground.localPosition);
         Assert.True(w.grid.gridDictionary[Vector2Int.zero].saveData.winsCompleted[1] && SaveManager.keyPhone);
+        // The loaded settings land in SaveManager itself, not only in the sliders and toggles.
+        Assert.Equal(.4f, SaveManager.musicVolume);
+        Assert.True(!SaveManager.vSyncOn && !SaveManager.fullscreen);
         Assert.Equal(.4f, w.musicSlider.value);
         // The saved vSync and fullscreen settings reach QualitySettings and Screen as well as the
         // toggles.
